Shading of the dome is lopsided. Each point's normal is taken only from the quad to one side of it, after it round the ring and below it down the column. So the lobes of a star or gear outline light unevenly on their two flanks. With smooth shading off, every quad is lit by its neighbour's normal, which shifts the whole pattern of light one column round the dome.

Flat shading should light each quad by its own surface. Smooth shading should give each point a normal balanced between all the quads that meet there, with the seam and the apex still right.

Today `BuildMesh` fills the second half of the buffer with one normal per mesh point. For point (i, j) it takes `down`, the step from ring jj to ring jj + 1 down column ii, and `round`, the step from column ii to ii + 1 on ring jj + 1. Their cross product is the normal, where ii is i wrapped at the seam and jj is j clamped to rings - 1. For any j below the rim, that is the normal of exactly one quad: quad (i, j), which lies after the point round the ring and below it down the column. The quads before it round the ring and above it on the column never count.

The first consequence shows with smooth shading. Where the outline has a crease, as at the tips of a Star or a Gear, the point on the crease takes only the face on one flank. Suppose the faces either side of a ridge column have equal area and unnormalised normals (1, 1, 0) and (1, -1, 0). Then the point on the ridge gets (1, -1, 0). One flank of every lobe is shaded as if it carried on round the tip, and the other flank meets it with a jump. The same forward bias runs down the columns, so where the slope bends, each ring is lit by the band below it only.

The second consequence is a plain error in flat shading. `DrawDome` sets `glShadeModel` to GL_FLAT when `smooth` is 0, but it still issues a normal per corner from the point normals. In flat mode, OpenGL colours a quad from its last vertex. With the corner order 0, 1, rings + 2, rings + 1, that last vertex is (i + 1, j). The normal stored at (i + 1, j) is quad (i + 1, j)'s normal. So quad (3, 5) is lit by the normal of quad (4, 5), and the last column is lit by column 0. The picture is a correct lighting of the wrong faces, turned one column round the dome.

The cause of both is the same: there is no per-quad normal anywhere in the mesh. The point normals are standing in for face normals. So I want to compute face normals once, as a third block in the buffer after the point normals. The point normals can then be built from them, and the flat-shaded draw can use them directly.

For a face normal I cross the two diagonals of the quad: (i + 1, j + 1) - (i, j) with (i + 1, j) - (i, j + 1). Call the step down the column d and the step round the ring r. For a parallelogram this gives (d + r) × (r - d) = 2 d × r, which points the same way as the present `down` × `round`. It is also the quad's doubled area vector. At the apex, when the ring there has shrunk to a point, (i, 0) and (i + 1, 0) coincide and the second diagonal becomes minus the step down. Then (d + r) × (-d) = d × r, still nonzero and still outward. The diagonal form keeps the existing orientation, and it needs no special case for the triangles at the top. The present comment about the normal standing out at the apex therefore still holds, and I restate it for the faces.

For the point normals I sum the face normals of the quads meeting at the point, without normalising them first. Because each face normal is proportional to its area, large faces count more than slivers, and the sum never leans towards a thin quad. `GL_NORMALIZE` is enabled in `Start`, so the length of the sum does not matter to the lighting. Round the ring, the two neighbouring columns are (i + sides - 1) % sides and i % sides. For i = 0 these are sides - 1 and 0, and for i = sides they are again sides - 1 and 0. Column sides repeats column 0 at u = 2π, so the two seam columns get identical normals, as they do now through ii = i % sides. Down the column, the rings run from max(j - 1, 0) to min(j, rings - 1). That is two rings inside the mesh and one at the apex (j = 0) and at the rim (j = rings). The old clamp to rings - 1 at the rim corresponds to this upper bound. With the ridge example, the point now gets (2, 0, 0), straight out of the ridge.

One new edge case comes with summing. If every quad round a point has zero area, for instance if a slope function returns zero for the first two rings so that both collapse to the apex, the sum is the zero vector. Handed to GL with normalisation on, it lights unpredictably. In that case I set the normal to (0, 0, 1), straight up the dome's axis. The dome's height runs along z with the apex at z = height, so that direction points outward there. The old code had the same hazard, since its single cross product could also vanish. The fallback is cheap and only fires on exactly zero.

The buffer layout changes only by growing at the end. Points come first and then the same number of point normals, so `MeshPoint(i, j) + (sides + 1) * (rings + 1)` still addresses the normal of (i, j). A test already reads a normal that way. The face normals follow, column by column, sides * rings of them. The `malloc` size becomes (2 * count + sides * rings) GLpoints. With the default 120 sides and 30 rings, count is 121 * 31 = 3751. The buffer grows from 7502 GLpoints to 7502 + 3600 = 11102, and face (i, j) sits at offset 7502 + 30i + j. The reallocation test on `meshSides` and `meshRings` is still right, because the extra block also depends only on sides and rings. I give the two blocks small accessors beside `MeshPoint`: one for the point normal and one for the face normal. I also add an accumulate helper beside `Difference`, so the summing loop reads as plainly as the rest of the file.

The file suggests another option: keep one normal per point and move the flat-shaded draw to look up (i, j) instead of the last corner. That would fix the column shift in flat mode. It would still light each flat quad by a forward-difference normal built from a different pair of edges, and it would leave smooth shading lopsided. Separate face normals fix both with one computation, and each face normal is computed once rather than up to four times.

In `DrawDome`, flat shading now issues the quad's own normal once, before its corners. All four vertices take it, so whichever vertex OpenGL colours from, the light is the quad's. Smooth shading keeps issuing the point normal per corner as now. Wireframe mode goes through the same branches, since it only swaps GL_QUADS for GL_LINE_LOOP. The corner order, the `glShadeModel` choice and the loop bounds stay as they are.

Nothing a caller passes changes. `BuildMesh` keeps its signature, Controls still calls it after a parameter changes, and `meshSides` and `meshRings` still record what was allocated. What does change is the values of the point normals. They are now area-weighted sums instead of single cross products, so their lengths differ, but they point the same side of the surface as before. A test that checks the direction of the normal at (0, 2) should still hold. A test that compares raw components against old values would not, and that difference is what this work is for.

The tests should pin down the following. The seam columns agree: the point normal at (0, j) equals the one at (sides, j) for every j. Every face normal has a positive dot product with the outward radial direction on a convex outline, including the apex faces. On a Star base, the normal at a lobe tip column lies midway between its two flank faces, with no tilt to one side. I would also check that nothing is exactly zero on the default dome and on the small mesh the tests start with, where rings is 4.

Finally, comments. The summary on `points` describes a two-part buffer and must name the third part. The comment above the old normal loop describes a cross of steps that no longer exists. The `BuildMesh` summary should say that normals follow the points. I update all three to match the new lines.

@@ -40,8 +40,9 @@
     internal static int smooth = 1;
 
     /// <summary>
-    /// (sides + 1) * (rings + 1) points, column by column from the apex down, then as many normals;
-    /// meshSides and meshRings tell what the buffer was allocated for.
+    /// (sides + 1) * (rings + 1) points, column by column from the apex down, then as many point
+    /// normals, then sides * rings face normals, one per quad, column by column; meshSides and
+    /// meshRings tell what the buffer was allocated for.
     /// </summary>
     internal static unsafe GLpoint* points;
     internal static int meshSides;
@@ -113,6 +114,20 @@
         return points + i * (rings + 1) + j;
     }
 
+    /// <summary>
+    /// The normal at point (i, j), balanced between the quads that meet there.
+    /// </summary>
+    internal static unsafe GLpoint* MeshNormal(int i, int j) {
+        return MeshPoint(i, j) + (sides + 1) * (rings + 1);
+    }
+
+    /// <summary>
+    /// The normal of quad (i, j), the one between columns i and i + 1 and rings j and j + 1.
+    /// </summary>
+    internal static unsafe GLpoint* FaceNormal(int i, int j) {
+        return points + 2 * (sides + 1) * (rings + 1) + i * rings + j;
+    }
+
     internal static unsafe GLpoint Difference(GLpoint* a, GLpoint* b) {
         GLpoint d;
         d.x = a->x - b->x;
@@ -121,15 +136,22 @@
         return d;
     }
 
+    internal static unsafe void Accumulate(GLpoint* sum, GLpoint* n) {
+        sum->x += n->x;
+        sum->y += n->y;
+        sum->z += n->z;
+    }
+
     /// <summary>
     /// Column i runs round the outline at u = 2πi/sides, ring j from the apex (v = 0) to the rim, whose
-    /// v the window pattern cuts short: v = j/rings * (1 - windowDepth * W(u)).
+    /// v the window pattern cuts short: v = j/rings * (1 - windowDepth * W(u)). Then every quad gets its
+    /// own normal, and every point the sum of the normals of the quads round it.
     /// </summary>
     internal static unsafe void BuildMesh() {
         int count = (sides + 1) * (rings + 1);
         if (sides != meshSides || rings != meshRings) {
             free(points);
-            points = (GLpoint*)malloc((uint)(2 * count * sizeof(GLpoint)));
+            points = (GLpoint*)malloc((uint)((2 * count + sides * rings) * sizeof(GLpoint)));
             meshSides = sides;
             meshRings = rings;
         }
@@ -146,15 +168,36 @@
                 p->z = (float)(height * (1 - v));
             }
         }
-        // The normal at (i, j) crosses the step down the column with the step round the next ring, so
-        // that it stands out even at the apex, where the ring has shrunk to a point.
+        // Quad (i, j) lies between columns i and i + 1 and rings j and j + 1. Its normal crosses its
+        // diagonals, (i + 1, j + 1) - (i, j) with (i + 1, j) - (i, j + 1): that is twice its area, points
+        // the same way as the step down the column crossed with the step round the ring, and stands out
+        // even at the apex, where the quads shrink to triangles when the ring there is a point.
+        for (int i = 0; i < sides; i++) {
+            for (int j = 0; j < rings; j++) {
+                GLpoint across = Difference(MeshPoint(i + 1, j + 1), MeshPoint(i, j));
+                GLpoint back = Difference(MeshPoint(i + 1, j), MeshPoint(i, j + 1));
+                CrossProduct(&across, &back, FaceNormal(i, j));
+            }
+        }
+        // The normal at (i, j) sums the quads that meet there, so each counts by its area: the columns
+        // either side, wrapping at the seam so that columns 0 and sides agree, and the rings above and
+        // below where there are any, only one at the apex and at the rim.
         for (int i = 0; i <= sides; i++) {
+            int left = (i + sides - 1) % sides;
+            int right = i % sides;
             for (int j = 0; j <= rings; j++) {
-                int ii = i % sides;
-                int jj = System.Math.Min(j, rings - 1);
-                GLpoint down = Difference(MeshPoint(ii, jj + 1), MeshPoint(ii, jj));
-                GLpoint round = Difference(MeshPoint(ii + 1, jj + 1), MeshPoint(ii, jj + 1));
-                CrossProduct(&down, &round, MeshPoint(i, j) + count);
+                GLpoint* normal = MeshNormal(i, j);
+                normal->x = 0f;
+                normal->y = 0f;
+                normal->z = 0f;
+                for (int jj = System.Math.Max(j - 1, 0); jj <= System.Math.Min(j, rings - 1); jj++) {
+                    Accumulate(normal, FaceNormal(left, jj));
+                    Accumulate(normal, FaceNormal(right, jj));
+                }
+                // Where every quad round the point has shrunk to nothing, point up the dome's axis.
+                if (normal->x == 0f && normal->y == 0f && normal->z == 0f) {
+                    normal->z = 1f;
+                }
             }
         }
     }
@@ -170,9 +213,18 @@
                 // GL_LINE_LOOP per quad in wireframe, else GL_QUADS.
                 glBegin(wireframe != 0 ? 2u : 7u);
                 GLpoint* p = MeshPoint(i, j);
+                // Flat shading lights the quad by the normal current at its last corner, (i + 1, j), so it
+                // is given the quad's own normal once, before its corners; smooth shading takes the
+                // point's normal at each corner.
+                if (smooth == 0) {
+                    GLpoint* face = FaceNormal(i, j);
+                    glNormal3f(face->x, face->y, face->z);
+                }
                 for (int k = 0; k < 4; k++) {
-                    GLpoint* normal = p + corners[k] + count;
-                    glNormal3f(normal->x, normal->y, normal->z);
+                    if (smooth != 0) {
+                        GLpoint* normal = p + corners[k] + count;
+                        glNormal3f(normal->x, normal->y, normal->z);
+                    }
                     glVertex3fv((float*)(p + corners[k]));
                 }
                 glEnd();
